Tests that must wait for something to appear on screen have to spell out a condition and then look the object up again. When such a wait times out, the only message is "timed out", which says nothing about what never happened. Tests need a simple way to wait until a named object is shown and get it back. A timed-out wait should say what it was waiting for.

Today the helpers split waiting and looking up. RunUntil runs Engine.RunFrame until a condition holds. It asserts `frame < maxSeconds * Engine.FramesPerSecond` with the fixed message "timed out". Shown returns the first active object with a given name, or null. Tests already wait on things like the draw result menu or an effect becoming active in hierarchy. Waiting for a named object therefore means writing a lambda over Shown, running RunUntil, and calling Shown again to get the object. When it fails, the output gives only "timed out", with no hint of which wait in a long test gave up.

I want a WaitShown(name, maxSeconds) helper that runs frames until Shown(name) is not null and then returns that object. It reuses RunUntil rather than keeping its own frame loop, so it shares the same frame budget and the same assertion. To make its failure readable, RunUntil takes a new optional last parameter, waitingFor. When it is given, the assertion message becomes "timed out waiting for " plus that text. WaitShown passes the name followed by " to be shown".

I add the parameter at the end with a null default instead of changing the message outright or reordering parameters. Existing callers pass the condition, and sometimes an observer, by position. They must compile unchanged and still fail with exactly "timed out". A separate loop inside WaitShown would also work, but it would copy the timeout rule and could drift from RunUntil. WaitShown hands null as the observer, because a wait on visibility has nothing to watch per frame. A test that needs an observer can still call RunUntil directly with its own waitingFor text.

Edge cases. If the object is already active, RunUntil's condition holds before frame 0 runs. No frame advances, and WaitShown returns the object at once, like Shown. If it never appears, the assertion fires on the first check where the frame count reaches maxSeconds times Engine.FramesPerSecond, the same bound as today. The returned object comes from a second Shown call right after the condition held. No frame runs between the two calls, so it is the same active object. The default of 200 seconds matches RunUntil's default.

Examples. For WaitShown("MainBall6") when MainBall6 is already active, no frame runs and the MeshRenderer can be read from the returned object. For WaitShown("RecordsButton") when that button never becomes active, the run ends with "timed out waiting for RecordsButton to be shown" instead of a bare "timed out". A call such as RunUntil(() => Game.State == GameState.DrawResultMenu, observer) behaves and fails exactly as before. A test should pin down both messages, and the immediate return when the object is already shown.

@@ -38,6 +38,16 @@
         return ScreenPrinter.ActiveObjects().FirstOrDefault((gameObject) => gameObject.name == name);
     }
 
+    /// <summary>
+    /// Runs frames until an object with that name is active and returns it; fails after
+    /// maxSeconds of game time, naming the object.
+    /// </summary>
+    public static GameObject WaitShown(string name, float maxSeconds = 200)
+    {
+        RunUntil(() => Shown(name) != null, null, maxSeconds, name + " to be shown");
+        return Shown(name);
+    }
+
     public static string Text(string name)
     {
         return Shown(name).GetComponent<Text>().text;
@@ -75,13 +85,15 @@
 
     /// <summary>
     /// Runs frames until the condition holds, calling each frame's observer; fails after
-    /// maxSeconds of game time.
+    /// maxSeconds of game time, saying what it was waiting for when waitingFor is given.
     /// </summary>
-    public static void RunUntil(Func<bool> condition, Action observe = null, float maxSeconds = 200)
+    public static void RunUntil(Func<bool> condition, Action observe = null, float maxSeconds = 200,
+        string waitingFor = null)
     {
+        var message = waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor;
         for (var frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < maxSeconds * Engine.FramesPerSecond, "timed out");
+            Assert.True(frame < maxSeconds * Engine.FramesPerSecond, message);
             Engine.RunFrame();
             observe?.Invoke();
         }
